The device dialog tests that depend on the running clock can fail near a boundary. The RTC test compares the date the dialog read with the meter's clock as it stands at assertion time, so a midnight passing in between breaks it. It also sets the date before the time, so the new date can roll over before it is read back. The device log test works out "yesterday" at assertion time, not when the entry was stamped. The tests should pass at any time of day, and the RTC test should also check the running time it claims to show.

Several tests here depend on a clock that keeps running while the test works. Each one reads the clock at one moment and compares the result with a clock reading taken at another moment. For most of the day that makes no difference. Right around midnight, though, those checks fail even when the app behaves correctly.

The first case is the opening of RtcShowsTheRunningClockAndSetsDateTimeAndContractTime. OpenRtc waits until the dialog has read CurrentDate and CurrentTime from the meter. The test then formats Meter("RT50").Clock with "MMMM dd, yyyy" and compares it with model.CurrentDate. Suppose the meter's clock reads 23:59:59.9 on January 31 when the dialog asks, and 00:00:00.1 on February 1 when the assertion runs. The dialog rightly shows "January 31, …" but the test expects "February 01, …" and fails.

The fix is to read the meter clock just before the dialog opens and again just after it has read, and to accept the value formatted from either reading. When both readings format the same, only that one string passes, so the check is no looser than before on a normal run. It only widens at a boundary, and only to the value that was really on the clock during the read.

A retry loop with Eventually could also help here. CurrentDate does move on its own, since the dialog's polls keep reading the meter.

The same helper lets the test check the clock it is named after. Today it asserts the initial date but never the initial time. Later in the test, CurrentTime is shown as "08:30 AM", which fits the format "hh:mm tt". So I check the initial CurrentTime against both readings with that format. The minute can pass during the read just as midnight can, which is exactly the case the helper covers.

I format with the English culture the class already keeps for this purpose, so "AM" and "PM" do not depend on the machine.

The second case is in the same test. It sets the date to 15 March 2030 and only afterwards sets the time to 08:30. Setting the date probably keeps the meter's time of day. So if the test runs at 23:59:59, the meter holds 2030-03-15 23:59:59 and may already be on the 16th when the test asserts Meter("RT50").Clock.Date and waits for "March 15, 2030". Both checks would then fail for a reason outside the app.

I swap the two blocks so the time is set first. The meter is at 08:30 when the date changes, many hours from any rollover, and both date checks keep their exact expected values. The time check keeps its existing tolerance of "08:30 AM" or "08:31 AM".

After the date is set I add a check that the meter's clock still reads hour 8. This pins down the assumption the new order relies on: setting the date leaves the time alone. If the app ever starts resetting the time when it writes the date, that check fails with a clear meaning, not as a flake in some later assertion.

The third case is DeviceLogListsTheEntriesAndCopiesThem. Its comment says the newest slot holds the start of yesterday, and the expected string is built from DateTime.Today when the assertion runs. The fake meter probably stamps that entry when it is set up, around the start of the test. If midnight falls between setup and assertion, the test expects the new "yesterday" while the log shows the old one.

The remedy mirrors the RTC one. I take DateTime.Today before OpenLog and again after it, build the expected string for both, and require newest.DateTime to be one of them. Pulling the conversion into a small helper keeps that one-line expression from appearing twice. The helper takes a day and returns the string a log entry stamped at the start of the previous day shows, using the same FromUnixTimeSeconds steps as before.

For an example, take before as 2031-05-10 and after as 2031-05-11. The test then accepts the string for 2031-05-09 00:00 or the one for 2031-05-10 00:00. On a normal run both days are the same, the array holds one string twice, and the check is exactly what it was.

The clipboard assertion builds its expected line from newest.DateTime, so it needs no change. The comment above the date assertion gains a sentence explaining the two candidates, and the existing statement about Unix seconds stays as it is.

Some things stay untouched. I leave the rollover test alone because it feeds replies directly and does not read the clock. I also leave the missing-values log test alone, since its expected date is fixed. The contract time checks and the assertions on registers 190, 191 and 192 keep their place after the time and date blocks.

One limit remains in the helper: it accepts only the values at its two ends. If the dialog's read took longer than a minute, a CurrentTime from a minute strictly between them would be rejected. OpenRtc only waits for the read to finish, so that span should be far shorter than a minute. A failure there would point at a real slowdown, not a flake.

The failure message of the helper names both candidates and the value found, so a mismatch outside a boundary still reads plainly.

@@ -13,6 +13,18 @@
         /// Dates are expected with English month names, whatever the machine's culture.
         /// </summary>
         private static readonly CultureInfo English = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Checks a value the dialog read from the running meter clock at some moment between
+        /// <paramref name="before"/> and <paramref name="after"/>. When both format alike only that
+        /// value passes; when a boundary such as midnight falls between them, either side does.
+        /// </summary>
+        private static void AssertShownAsEither(string shown, DateTime before, DateTime after, string format)
+        {
+            var early = before.ToString(format, English);
+            var late = after.ToString(format, English);
+            Assert.True(shown == early || shown == late, $"Expected \"{early}\" or \"{late}\" but found \"{shown}\".");
+        }
 
         private RTCDateTimeSettingsViewModel OpenRtc(DeviceDataViewModel data)
         {
@@ -31,25 +43,43 @@
             return log;
         }
 
+        /// <summary>
+        /// The date and time string shown for a log entry stamped at the start of the day before
+        /// <paramref name="today"/>.
+        /// </summary>
+        private static string YesterdayAsLogged(DateTime today)
+        {
+            var seconds = (long)(today.AddDays(-1) - new DateTime(1970, 1, 1)).TotalSeconds;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).DateTime.ToString();
+        }
+
         [Fact]
         public void RtcShowsTheRunningClockAndSetsDateTimeAndContractTime()
         {
+            var before = Meter("RT50").Clock;
             var rtc = OpenRtc(Connect("RT50"));
             var model = rtc.RTCDateTimeSettingsModel;
-            Assert.Equal(Meter("RT50").Clock.ToString("MMMM dd, yyyy", English), model.CurrentDate);
+            var after = Meter("RT50").Clock;
+            // The clock runs while the dialog reads it, so midnight or the minute may pass during the read.
+            AssertShownAsEither(model.CurrentDate, before, after, "MMMM dd, yyyy");
+            AssertShownAsEither(model.CurrentTime, before, after, "hh:mm tt");
             Assert.Equal("6", model.ContractHour);
+
+            // The time is set first, so the date set next lies well away from midnight and cannot
+            // roll over to the following day before it is read back.
+            model.SelectedCurrentTime = new TimeSpan(8, 30, 0);
+            rtc.SetRTCTimeCommand.Execute(null);
+            Eventually(() => Toasted("Time has been set."));
+            // The meter's clock may pass the minute before it is read back.
+            Eventually(() => model.CurrentTime == "08:30 AM" || model.CurrentTime == "08:31 AM");
 
             model.SelectedCurrentDate = new DateTime(2030, 3, 15);
             rtc.SetRTCDateCommand.Execute(null);
             Eventually(() => Toasted("Date has been set."));
             Assert.Equal(new DateTime(2030, 3, 15), Meter("RT50").Clock.Date);
+            // Setting the date keeps the time set above.
+            Assert.Equal(8, Meter("RT50").Clock.Hour);
             Eventually(() => model.CurrentDate == "March 15, 2030");
-
-            model.SelectedCurrentTime = new TimeSpan(8, 30, 0);
-            rtc.SetRTCTimeCommand.Execute(null);
-            Eventually(() => Toasted("Time has been set."));
-            // The meter's clock may pass the minute before it is read back.
-            Eventually(() => model.CurrentTime == "08:30 AM" || model.CurrentTime == "08:31 AM");
 
             model.SelectedContractTime = new TimeSpan(7, 45, 0);
             rtc.SetContractTimeCommand.Execute(null);
@@ -97,7 +127,9 @@
         [Fact]
         public void DeviceLogListsTheEntriesAndCopiesThem()
         {
+            var before = DateTime.Today;
             var log = OpenLog();
+            var after = DateTime.Today;
 
             Assert.Equal(5, log.DeviceLogData.Count);
             var newest = log.DeviceLogData[0];
@@ -106,8 +138,9 @@
             Assert.Equal("127", newest.Total);
             Assert.Equal("102350", newest.GrandTotal);
             // The meter stores Unix seconds. Here that is the start of yesterday, shown as a local
-            // date and time string.
-            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds((long)(DateTime.Today.AddDays(-1) - new DateTime(1970, 1, 1)).TotalSeconds).DateTime.ToString(), newest.DateTime);
+            // date and time string. If midnight passes while the log is opened, yesterday may be
+            // reckoned from either day.
+            Assert.Contains(newest.DateTime, new[] { YesterdayAsLogged(before), YesterdayAsLogged(after) });
 
             log.CopyDeviceLogCommand.Execute(null);
             Assert.Equal("Device log copied and ready to paste", AlertTitled("Device Log Copied").Message);
